The only way to restore the splitter fractions is a full settings reset. That also wipes the quick project creator toggles, the video volume, the tracking toggles, the thumbnail size index and the window geometry. A user whose panes have become cramped wants only the dividers back at their defaults, with every other preference kept. The layout settings should offer that narrower reset, and the full reset should restore the same splitter defaults.

Today `ResetToDefaults` assigns each field its default constant in one pass. It sets the seven splitter fractions, from `mainSplitterPosition` through `positionAnalysisVerticalSplitterPosition`. It also sets `dontShowAtStartup`, `copyFileToProjectDir`, `videoVolume`, both position toggles and `gaugeThumbSizeIndex`, and it calls `layoutState.Reset()` for the geometry. No smaller entry point exists. A "reset layout" action in the window has to choose between wiping everything and calling the seven splitter setters one by one with literal defaults. Those defaults are private constants here, so the window would have to copy them and keep them in step.

I want a public `ResetSplitterPositions` that assigns the seven splitter fields from their `Default...` constants and nothing else. I don't want a flag on `ResetToDefaults`, because that changes a signature the configuration code already calls with no arguments. I also don't want to route through the setters. They clamp with the previous value as the fallback, which is pointless for constants that already lie between `MinSplitterPosition` and `MaxSplitterPosition` (0.0 to 1.0). The setters would also obscure the intent. To keep a single list of splitter defaults, `ResetToDefaults` calls the new method in place of its own seven assignments. The full reset then still restores every field, and the two paths can't drift apart when a splitter is added.

An example shows the difference. Suppose the settings hold a main splitter of 0.9, a sync splitter of 0.95, `videoVolume` of 0.2 and `dontShowAtStartup` true. Today the only reset gives main 0.5, sync 0.8, volume 0.5 and dontShowAtStartup false, and it also resets the geometry. With the new method, main becomes 0.5 and sync 0.8, while the volume stays 0.2, dontShowAtStartup stays true and the window placement is untouched. `ResetToDefaults` gives exactly the values it gives today. Assignment order inside it does not affect the result, since every field is independent.

`videoVolume` shares the 0..1 clamp bounds with the splitters, but it is not a layout divider, so it stays out of the new method. It keeps its own assignment in `ResetToDefaults`. The comment on `ResetToDefaults` still holds as written.

On the caller side, the window applies splitter fractions to its grid column and row definitions. On the way out it recomputes them from the actual widths and stores them through the setters. So a reset layout action probably has to re-apply the fractions to the grids right away. Otherwise the next capture overwrites the defaults with the old widths. That belongs in the window code, not here. A test should pin down that after changing all seven splitters, the volume, a toggle and the thumbnail index, `ResetSplitterPositions` restores only the seven splitter getters to 0.5, 0.66, 0.8 and 0.3. It should also check that `ResetToDefaults` still returns every getter to its previous default.

@@ -246,15 +246,9 @@
             dontShowAtStartup = DefaultDontShowAtStartup;
             copyFileToProjectDir = true;
 
-            mainSplitterPosition = DefaultMainSplitterPosition;
-            projectGaugeSplitterPosition = DefaultProjectGaugeSplitterPosition;
-            syncSplitterPosition = DefaultSyncSplitterPosition;
-
-            timeAnalysisHorizontalSplitterPosition = DefaultTimeAnalysisHorizontalSplitterPosition;
-            timeAnalysisVerticalSplitterPosition = DefaultTimeAnalysisVerticalSplitterPosition;
-
-            positionAnalysisHorizontalSplitterPosition = DefaultPositionAnalysisHorizontalSplitterPosition;
-            positionAnalysisVerticalSplitterPosition = DefaultPositionAnalysisVerticalSplitterPosition;
+            // The splitter fractions share one reset with ResetSplitterPositions, so a full reset
+            // and a layout-only reset restore the same defaults.
+            ResetSplitterPositions();
 
             videoVolume = DefaultVideoVolume;
 
@@ -297,6 +291,26 @@
                 gaugeThumbSizeIndex = DefaultGaugeThumbSizeIndex;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the seven splitter fractions back to their default constants and leaves the
+        /// toggles, the video volume, the thumbnail index and the window geometry untouched, so a
+        /// cramped layout can be undone without losing other preferences. ResetToDefaults calls
+        /// this as part of a full reset. The defaults already lie inside the 0..1 range, so no
+        /// clamping is needed.
+        /// </summary>
+        public void ResetSplitterPositions()
+        {
+            mainSplitterPosition = DefaultMainSplitterPosition;
+            projectGaugeSplitterPosition = DefaultProjectGaugeSplitterPosition;
+            syncSplitterPosition = DefaultSyncSplitterPosition;
+
+            timeAnalysisHorizontalSplitterPosition = DefaultTimeAnalysisHorizontalSplitterPosition;
+            timeAnalysisVerticalSplitterPosition = DefaultTimeAnalysisVerticalSplitterPosition;
+
+            positionAnalysisHorizontalSplitterPosition = DefaultPositionAnalysisHorizontalSplitterPosition;
+            positionAnalysisVerticalSplitterPosition = DefaultPositionAnalysisVerticalSplitterPosition;
         }
 
         /// <summary>
